The lists of operation types are fetched again only once a day, or when a screen explicitly asks for it. If the server introduces a new operation type in between, payments that use it already arrive on the device, but looking up their type finds nothing. Such a payment can stay without its type for up to a day, however often the user syncs.

When a payment's operation type is missing from the lists, the next sync should fetch them again. A type the server itself does not know must not cause a request on every sync. Lookup results stay as they are.

The two lookups, GetOperationTypeByPlannedPayment and GetOperationTypeByKdrLine, search the lists held in memory and return whatever FirstOrDefault gives. When the code is not there, they return null and nothing else happens. Yet that null is informative: a payment carries a code which the lists do not have, so the lists are probably older than the payment. This class owns both the lists and the decision about when to fetch them, and today it drops the clue.

The decision itself is ItsTimeForUpdate. It answers yes when there are no lists at all, when no update time is stored, or when the stored time is older than CacheTimeSeconds. The class comment calls that once a day and names InvalidateCacheTimer as the only other trigger. Some screens do call that method themselves, namely the planned payment list and the money navigation helper. The builder that draws payment lines relies on GetOperationTypeByKdrLine, and every caller having to remember the timer is a weak arrangement.

Take a payment line with IsCredit true, FormOfMoney Bank and an operation type code of "77", which the server added this morning, while the lists were fetched two hours ago. At present the lookup returns null. On the next sync references is not null, the update time exists, and two hours is well under a day, so ItsTimeForUpdate returns false and UpdateDataFromServerIfNeed returns before any request. Each later sync does the same until the day has passed.

With the new behaviour the same lookup still returns null, but it also records the key "Bank/False/77" as pending. At the next sync ItsTimeForUpdate sees a pending entry and returns true, the request goes out, and the fresh lists replace the old ones. The following lookup for that line finds the type. The caller gets the same kind of answer as before, only the staleness ends at the next sync and not the next day.

The obvious cheap solution is to call InvalidateCacheTimer from the lookup when it misses. I reject it for two reasons. It writes to the application storage from a method that runs while rows are being built, once per row with an unknown type, and a failing write would then surface in the middle of drawing a list. It also has no memory, so a code that the server does not know would backdate the timer again after every fetch.

That second case matters most. Suppose an old payment carries the code "12" and the server has since dropped that type. The lookup misses, the sync fetches, the new lists still lack "12", and the lookup misses again as soon as the row is redrawn. Without memory this becomes a request on every sync for as long as the payment exists. So I need to distinguish a type we have not yet asked about from one we have asked about in vain.

I keep that distinction in a small private class, UnknownOperationTypes, with two sets of keys. Report puts a key into pending unless it is already in asked. HasPending makes the lists due. After a successful fetch MarkAsked moves the keys into asked. For "12" this means exactly one additional request: the first miss makes it pending, the fetch marks it as asked, and the next miss is ignored. From then on only the ordinary daily schedule applies to it.

The order around the request needs care. The set of pending keys is read before the call to GetPaymentReference, and only those keys are marked afterwards. If a row with another new type is drawn while the request is running, its key stays pending, because the answer may have been prepared before that type existed. The price is possibly one request more than needed, which is better than silently forgetting the type.

Failures follow from the same order. If the request throws, or the server returns null, the method ends before MarkAsked, so the keys remain pending and the next sync tries again. The marking also comes after both writes to storage, so an exception from those leaves the keys pending too. I do not catch anything new here: exceptions from the request reach the sync just as they do now.

The key is made of the form of money, the direction and the code, because GetOperationTypeByKdrLine matches on all three. The same code may exist for bank money and be missing for another form, and those are different gaps. For a planned payment I use Bank and outgoing, which is what the list of planned payment types is meant to cover. A planned payment and an outgoing bank line with the same unknown code therefore share one key and one request.

Two misses are not worth recording. If references is null, there are no lists in memory, ItsTimeForUpdate already says yes, and a miss says nothing about how old the lists are. If the payment has no code, there is no type to look for, and a refresh could never help; a half-filled payment should not cost a request. In both cases the lookup returns null as before and leaves no trace.

Lookups probably run on the interface thread while the sync runs elsewhere, so both sets are guarded by one lock inside the class. The critical sections only touch the sets, never the storage or the network, so a row being drawn does not wait for a request. A found type does not reach the lock at all, and rows with known types do no extra work beyond a null check.

I keep the sets in memory only. Storing them would need another key in the application storage and rules for cleaning it up, and the benefit is small: after a restart the row is looked up again and reports itself again. The consequence is that a type the server does not know costs one request per run of the application, which I find acceptable. The stored lists and the stored update time keep their format and their keys.

A test should use a fake reference API that counts its calls. The first fetch delivers lists without "77"; a sync right after it makes no request; a lookup of a line with "77" returns null, and the next sync makes one request. If the answer now contains the type, the lookup finds it; if not, further lookups and syncs leave the count alone. Further cases should pin down a request that fails, a miss reported while a request is pending, and a payment with no code.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The server's reference lists of operation types and payment document types. They are kept
     /// in the application storage and fetched again during sync once a day, or on the next sync
-    /// after InvalidateCacheTimer.
+    /// after InvalidateCacheTimer or after a lookup of an operation type that the lists do not have.
     /// </summary>
     public class PaymentReferencesProvider
     {
@@ -30,6 +30,8 @@
         private readonly IApplicationKeyValueStorage applicationKeyValueStorage;
         private readonly Lazy<OrganizationRepository> organizationRepository;
         private readonly ILog log;
+
+        private readonly UnknownOperationTypes unknownOperationTypes = new UnknownOperationTypes();
 
         private volatile MobilePaymentReferences references;
 
@@ -61,6 +63,9 @@
             if (!ItsTimeForUpdate())
                 return;
 
+            // Read before the request: a type looked up while it runs may be newer than the answer.
+            var askedOperationTypes = unknownOperationTypes.GetPending();
+
             var result = await referenceApi.GetPaymentReference().ConfigureAwait(false);
             if (result == null)
                 return;
@@ -68,6 +73,7 @@
             references = result;
             applicationKeyValueStorage.Save(ReferencesKey, result);
             applicationKeyValueStorage.Save(ReferencesTimeToUpdateKey, (DateTime?)DateTimeHelpers.Now);
+            unknownOperationTypes.MarkAsked(askedOperationTypes);
         }
 
         /// <summary>
@@ -121,18 +127,34 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Operation type of the planned payment, or null when the lists do not have it;
+        /// in that case the next sync fetches the lists again.
+        /// </summary>
         public MobileOperationType GetOperationTypeByPlannedPayment(PlannedPayment plannedPayment)
         {
-            return GetOperationTypesForPlannedPayments(false)
+            var operationType = GetOperationTypesForPlannedPayments(false)
                 .FirstOrDefault(x => x.Key == plannedPayment.OperationTypeCode);
-        }
-
+            if (operationType == null)
+                ReportUnknownOperationType(MobileFormOfMoney.Bank, false, plannedPayment.OperationTypeCode);
+
+            return operationType;
+        }
+
+        /// <summary>
+        /// Operation type of the payment line, or null when the lists do not have it;
+        /// in that case the next sync fetches the lists again.
+        /// </summary>
         public MobileOperationType GetOperationTypeByKdrLine(KdrLine kdrLine)
         {
-            return OperationTypes
+            var operationType = OperationTypes
                 .FirstOrDefault(x => x.Key == kdrLine.OperationTypeCode
                                      && x.FormOfMoney == kdrLine.FormOfMoney
                                      && x.IsIncome == !kdrLine.IsCredit);
+            if (operationType == null)
+                ReportUnknownOperationType(kdrLine.FormOfMoney, !kdrLine.IsCredit, kdrLine.OperationTypeCode);
+
+            return operationType;
         }
 
         private MobileOperationType[] OperationTypes =>
@@ -141,12 +163,23 @@
         private MobileKdrDocumentType[] DocumentTypes =>
             references?.KdrDocumentTypeReference ?? new MobileKdrDocumentType[0];
 
-        /// <summary>
-        /// Lists never fetched, or fetched more than a day ago, are due for update.
+        private void ReportUnknownOperationType(MobileFormOfMoney formOfMoney, bool isIncome, object operationTypeCode)
+        {
+            // Lists never fetched are due anyway, and a payment without a code has no type to look for.
+            var code = operationTypeCode?.ToString();
+            if (references == null || string.IsNullOrEmpty(code))
+                return;
+
+            unknownOperationTypes.Report($"{formOfMoney}/{isIncome}/{code}");
+        }
+
+        /// <summary>
+        /// Lists never fetched, fetched more than a day ago, or lacking an operation type that
+        /// the server has not been asked about yet, are due for update.
         /// </summary>
         private bool ItsTimeForUpdate()
         {
-            if (references == null)
+            if (references == null || unknownOperationTypes.HasPending)
                 return true;
 
             var updateTime = applicationKeyValueStorage.GetDateOrNull(ReferencesTimeToUpdateKey);
@@ -155,5 +188,50 @@
 
             return (DateTimeHelpers.Now - updateTime.Value).TotalSeconds > CacheTimeSeconds;
         }
+
+        /// <summary>
+        /// Operation types that were looked up and not found in the lists. A type is pending until
+        /// the lists have been fetched after its lookup; from then on it no longer makes them due,
+        /// so a type that the server does not know costs one request and not one per sync.
+        /// </summary>
+        private sealed class UnknownOperationTypes
+        {
+            private readonly object syncRoot = new object();
+            private readonly HashSet<string> pending = new HashSet<string>();
+            private readonly HashSet<string> asked = new HashSet<string>();
+
+            public bool HasPending
+            {
+                get
+                {
+                    lock (syncRoot)
+                        return pending.Count > 0;
+                }
+            }
+
+            public void Report(string operationType)
+            {
+                lock (syncRoot)
+                {
+                    if (!asked.Contains(operationType))
+                        pending.Add(operationType);
+                }
+            }
+
+            public string[] GetPending()
+            {
+                lock (syncRoot)
+                    return pending.ToArray();
+            }
+
+            public void MarkAsked(string[] operationTypes)
+            {
+                lock (syncRoot)
+                {
+                    asked.UnionWith(operationTypes);
+                    pending.ExceptWith(operationTypes);
+                }
+            }
+        }
     }
 }
